The viewer has no way to search inside a log. The engine already has a case-insensitive or regular-expression line test, an unused slot for a find expression and a hook for warning the user, but nothing ties them together. Users who are looking for an error must scroll page by page. I want forward and backward search starting from the selected line. A match should be selected and brought into view, and the last search should be repeatable without typing it again. When nothing matches, or the expression is empty, the user should be told.

The engine holds the scrolling state: LineOffset is the 0-based top line, SelectedScreenLine is the 1-based cursor row and MaxRow is the page height. CurrentIndex combines them as LineOffset + SelectedScreenLine - 1. FindMatchLine already tests one line against an expression, either through UTILS.QuickRegExp or as a case-insensitive substring. The class declares a protected FindExpression field that starts as null and a virtual WarnUser that does nothing in the base. All the parts of a search are present, but nothing connects them. That is the gap I want to close.

I want two entry points, forward and backward. Each takes an expression and a regular-expression flag and stores both. Each also has an overload with no arguments that repeats the last search. FindExpression already holds the text, so I only need a second protected field, FindRegExp, to remember the mode. I keep both fields protected, like the existing one, so that a subclass such as the window engine can show the current expression or prefill a dialog.

The search itself goes in one private helper that takes a start index and a step of +1 or -1. The forward search starts at CurrentIndex + 1 and the backward search at CurrentIndex - 1, so repeating a search never finds the line the cursor is already on. The loop runs while the index is at least 0 and below idt.Index.Count. It reads each line through idt.Lines and skips a null result instead of testing the "***EOF***" marker that CurrentLine would give. The search does not wrap around. A log viewer is usually read from a known place, and wrapping from the end back to the top would quietly hide the fact that no later match exists.

FindMatchLine matches every line when the expression is empty, which its comment says plainly. A search with an empty or null expression would therefore just move the cursor one line, and a null expression would throw on ToLower. I reject both up front with a WarnUser message and return false. When the loop ends with no match I call WarnUser with a "not found" text that quotes the expression. Both entry points return bool, so a caller can also react without depending on the warning hook.

The harder part is putting the match on screen. GotoLine does part of the job, because it makes the line the top row and selects it. But it never clamps, so a match near the end of the file would leave most of the page empty. It also jumps even when the match is already visible, which is jarring for a nearby hit. So I add a public SelectLine(int index) that does the positioning properly. If IsLineDisplayed(index) is true, only the cursor moves, to row index - LineOffset + 1. Otherwise the line becomes the top line, and the offset is then clamped to Count - MaxRow when the page would run past the end, and to 0 when that result is negative. This follows the "last page stays full" rule that DownLine already applies. Like GotoLine, SelectLine ends with ShowPage and ShowUserInfo, so the status line shows the new position. An index outside 0..Count-1 does nothing, which keeps the method safe if a caller uses it on its own.

Here are concrete values for a 100-line file with MaxRow 30, LineOffset 0 and the cursor on row 5, so CurrentIndex is 4. A forward search whose first match is line 12 sees that 12 is displayed (0 ≤ 12 < 30) and only sets the cursor to row 13. If the first match is line 49, that line is off screen. The offset becomes 49, and since 49 + 30 = 79 is not above 100 it stays there, with the cursor on row 1. If the match is line 90, the offset 90 is clamped to 70 because 120 exceeds 100, and the cursor lands on row 21, so CurrentIndex is again 90. Today none of this is possible: the only routes to line 90 are scrolling, paging, jumping to the end or GotoLine, and GotoLine would leave rows 11 to 30 blank.

For an empty file CurrentIndex is 0, so the forward loop starts at 1, fails the bound at once and reports not found. The backward loop starts at -1 and does the same. With MaxRow still 0, IsLineDisplayed is always false, the offset becomes the match index, and the cursor goes to row 1, which is harmless.

Nothing existing changes. FindMatchLine keeps its signature and stays virtual, so a subclass that overrides the matching still controls what counts as a hit. The new code only calls members that are already in this class or on idt as it is used here. The navigation methods that the window engine calls keep their behaviour. I also extend the header comment so that it describes the new search entry points next to the view state they change.

A test should pin down several cases. A forward search skips the current line and selects the next match. A backward search from the top returns false and leaves LineOffset and SelectedScreenLine unchanged. A match already on screen moves only the cursor. A match near the end clamps the offset to Count - MaxRow, as in the line-90 example. An empty expression warns and returns false without moving. A repeat with no arguments uses the stored expression and regex flag.

@@ -5,6 +5,8 @@
  * horizontal shift. Each navigation method changes that state and then calls ShowPage. ShowPage
  * walks the visible rows and passes each one to the virtual ShowLine, which a subclass draws.
  * MaxRow must be set and the index loaded through LoadIndex before positions mean anything.
+ * FindNext and FindPrevious search from the selected line, remember the expression for a repeat,
+ * and select the matching line through SelectLine, or report through WarnUser.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
         protected int MaxCol = 0;
         protected int ColOffset = 0;
         protected string FindExpression = null;
+        protected bool FindRegExp = false;
         #endregion
 
         #region Public Fields
@@ -241,6 +244,36 @@
         {
             this.LineOffset = line;
             this.SelectedScreenLine = 1;
+            ShowPage();
+            ShowUserInfo();
+        }
+
+        /// <summary>
+        /// Selects the given 0-based line. If it is already on screen only the cursor moves.
+        /// Otherwise it becomes the top line, clamped so the last page stays full: with 100 lines
+        /// and MaxRow 30, index 90 gives offset 70 and cursor row 21.
+        /// </summary>
+        public void SelectLine(int index)
+        {
+            if (index < 0 || index >= this.idt.Index.Count)
+            {
+                return;
+            }
+
+            if (!IsLineDisplayed(index))
+            {
+                this.LineOffset = index;
+                if ((this.LineOffset + this.MaxRow) > this.idt.Index.Count)
+                {
+                    this.LineOffset = this.idt.Index.Count - this.MaxRow;
+                }
+                if (this.LineOffset < 0)
+                {
+                    this.LineOffset = 0;
+                }
+            }
+
+            this.SelectedScreenLine = index - this.LineOffset + 1;
             ShowPage();
             ShowUserInfo();
         }
@@ -443,6 +476,35 @@
                 UpLine(MaxRow - 1);
             }
         }
+
+        /// <summary>
+        /// Searches forward from the line after the selected one and selects the first match. The
+        /// expression and regular-expression flag are kept, so the overload without arguments
+        /// repeats the last search. The search does not wrap.
+        /// </summary>
+        public bool FindNext(string findExpression, bool re)
+        {
+            this.FindExpression = findExpression;
+            this.FindRegExp = re;
+            return FindNext();
+        }
+
+        public bool FindNext()
+        {
+            return Find(this.CurrentIndex + 1, 1);
+        }
+
+        public bool FindPrevious(string findExpression, bool re)
+        {
+            this.FindExpression = findExpression;
+            this.FindRegExp = re;
+            return FindPrevious();
+        }
+
+        public bool FindPrevious()
+        {
+            return Find(this.CurrentIndex - 1, -1);
+        }
         #endregion
 
         public virtual bool FindMatchLine(string line, String findExpression, bool re)
@@ -454,6 +516,29 @@
             // This is a case-insensitive substring test, so an empty expression matches every
             // line.
             return line.ToLower().IndexOf(findExpression.ToLower()) != -1;
+        }
+
+        private bool Find(int startIndex, int step)
+        {
+            // An empty expression would match every line, so it is rejected.
+            if (string.IsNullOrEmpty(this.FindExpression))
+            {
+                WarnUser("No search expression");
+                return false;
+            }
+
+            for (int i = startIndex; i >= 0 && i < this.idt.Index.Count; i += step)
+            {
+                string line = this.idt.Lines(i);
+                if (line != null && FindMatchLine(line, this.FindExpression, this.FindRegExp))
+                {
+                    SelectLine(i);
+                    return true;
+                }
+            }
+
+            WarnUser(String.Format("'{0}' not found", this.FindExpression));
+            return false;
         }
 
         public virtual void WarnUser(string text)
